The popup manager keeps the popups on screen in order, but callers can only get at the top one. There is no way to ask whether a particular kind of popup is on screen, or to go back to one that others now cover. A caller has to close popups one by one and check each time what surfaced, and can easily close the wanted one too.

Let callers find a shown popup by its type, and return to it with everything above it closed, top first. If no such popup is on screen, nothing should close. Existing calls must behave as they do now.

The manager already holds what this needs. OnShowPopup removes the popup from _shown and adds it again at the end, so the list is ordered by when each popup was last shown, with the topmost in the last position. The only reading of that order in GetUpper is the last element, or null for an empty list. Everything below the top is known but out of reach for a caller.

The lookup by type does not fill the gap. GetRegisteredPopup answers which popup of a type is registered, and registration says nothing about being on screen, since the class summary says a popup can register while still hidden. Callers such as the shop's black market view and the main scene connection use it to fetch a popup by type. It has to keep returning hidden popups for them, so I leave its code alone and only make its comment say that the result need not be on screen.

I want two operations: find the topmost shown popup of type T, and return to it. GetShownPopup walks _shown from the end to the start and gives the first element that is a T. A derived popup counts, as it does in the registered lookup's description. I do not prefer an exact type over a derived one here, because the caller wants to go back as short a way as possible. The nearest match from the top closes the fewest popups, and position matters more than exactness in an ordered stack.

Before any search the list has to be trustworthy. GetUpper drops entries that are destroyed or inactive in the hierarchy before it looks at the end of the list. A typed search that skipped this could return a popup hidden with its parent and then close visible popups to reach something nobody sees. I move that predicate unchanged into RemoveHidden and call it from both places, so there is one meaning of being on screen. GetUpper therefore gives the same result as before.

ReturnToPopup could be a loop that calls CloseCurrentPopup until the wanted popup is on top, but I do not trust that loop. If closing a popup opens another one, the loop closes that too, and two popups that answer each other would keep it going for ever. If one of the closes also closes the target, the condition never becomes true while anything remains, and the loop eats the popups underneath. So I copy the part of _shown above the target once, at the start, and close each copied entry at most once. That is bounded by the number of popups covering the target at the time of the call.

The copy brings its own concern: it can go stale while I work through it. Closing the top popup may close, hide or destroy the one beneath. That is why each step calls RemoveHidden again and then checks that the entry is still in _shown before closing it. A popup already gone is skipped and does not get a second Close. A destroyed one is no longer in the list after the clean-up, so its Close is never called on a dead object.

The closing itself keeps the rule that CloseCurrentPopup applies: call Close, then remove the popup from _shown whatever Close did. A popup that plays a closing animation probably remains active for a while, and without the removal it would still count as the top. I put those two statements in CloseShown and use it in both paths, so a popup left by a return is treated exactly like one closed singly.

Take _shown holding a PopupNotEnoughCurrencyView, then a PopupTournamentUnlockedView, then a third popup of another type on top. Today GetUpper gives the third, and one CloseCurrentPopup leaves the tournament popup on top; nothing in these members tells the caller that the currency popup is underneath. With the new code, GetShownPopup for the currency type returns the first entry. ReturnToPopup finds it at index 0, copies the two entries from index 1, closes the third popup and then the tournament one, and returns the currency popup with only it left in _shown. If no currency popup is on screen, the result is null and neither of the others is closed.

A few edges follow from this. When the target is already on top, the copied range is empty, nothing closes and the target is returned. A popup that opens during the closing stays above the target, which I state in the comment, because it was opened on purpose and closing it would hide a message the player has not seen. If a cascade closes the target as well, the method still returns the reference it found; that should be rare, and a caller who cares can ask GetShownPopup afterwards.

Tests should pin down the order of Close calls, top first, and that the target and everything below it receive none. They should cover the missing type with no Close at all, a target already on top, an inactive popup of the wanted type being ignored, and two shown matches where the upper one wins. One more should use a popup whose Close leaves it active, to check that it stops counting as shown, and another a popup whose Close shows a new one, to check that the call ends and the new popup remains. None of the existing public signatures change, so present callers should compile as they are.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Knows every popup by its type and which popups are on screen, the last shown on top. A
     /// popup registers itself on Awake (or through PopupsRegistrator while still hidden), and
-    /// reports when it is shown and closed.
+    /// reports when it is shown and closed. A shown popup can be found by its type and gone
+    /// back to, which closes those above it.
     /// </summary>
     public class PopupManager : DontDestroyMonoSingleton<PopupManager>
     {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The registered popup of type T (or derived from it); null when none is registered or
-        /// it was destroyed with its scene.
+        /// it was destroyed with its scene. It need not be on screen: see GetShownPopup.
         /// </summary>
         public T GetRegisteredPopup<T>() where T : PopupView
         {
@@ -44,6 +45,24 @@
             foreach (var popup in _registered)
             {
                 var match = popup as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The topmost popup on screen that is of type T (or derived from it); null when none of
+        /// those on screen is.
+        /// </summary>
+        public T GetShownPopup<T>() where T : PopupView
+        {
+            RemoveHidden();
+            for (var i = _shown.Count - 1; i >= 0; i--)
+            {
+                var match = _shown[i] as T;
                 if (match != null)
                 {
                     return match;
@@ -68,7 +87,7 @@
         /// </summary>
         public PopupView GetUpper()
         {
-            _shown.RemoveAll(p => p == null || !p.gameObject.activeInHierarchy);
+            RemoveHidden();
             return _shown.Count > 0 ? _shown[_shown.Count - 1] : null;
         }
 
@@ -88,8 +107,45 @@
             {
                 return;
             }
+            CloseShown(popup);
+        }
+
+        /// <summary>
+        /// Goes back to the topmost shown popup of type T (or derived from it) by closing those
+        /// above it, from the top down. Each is closed once; a popup opened meanwhile stays.
+        /// Returns the popup gone back to; null, with nothing closed, when none is on screen.
+        /// </summary>
+        public T ReturnToPopup<T>() where T : PopupView
+        {
+            var target = GetShownPopup<T>();
+            if (target == null)
+            {
+                return null;
+            }
+            var first = _shown.IndexOf(target) + 1;
+            var covering = _shown.GetRange(first, _shown.Count - first);
+            for (var i = covering.Count - 1; i >= 0; i--)
+            {
+                // Closing one popup may have closed, hidden or destroyed the next.
+                RemoveHidden();
+                if (_shown.Contains(covering[i]))
+                {
+                    CloseShown(covering[i]);
+                }
+            }
+            return target;
+        }
+
+        // Close may keep the popup open for an animation; it stops counting as shown anyway.
+        private void CloseShown(PopupView popup)
+        {
             popup.Close();
             _shown.Remove(popup);
         }
+
+        private void RemoveHidden()
+        {
+            _shown.RemoveAll(p => p == null || !p.gameObject.activeInHierarchy);
+        }
     }
 }
